Long-range anomaly markers are only useful while the player already faces the target. When an anomaly is behind the camera its marker disappears, and when it is far off to one side the marker is placed beyond the canvas, so the player cannot tell which way to turn. Keep every drawn marker on screen: when its target is out of view or close to the rim, hold the marker just inside the edge, in the target's direction, and fade it so it is not mistaken for a position. Markers well inside the view must keep their place and look.

The per-frame marker code projects each target with WorldToViewportPoint and then splits on the sign of z. For a positive z it centres the viewport point, multiplies it by the CanvasScaler reference resolution and enables the image there. For anything else it disables the image. The sensor has therefore found something, but the player gets a usable cue only when the camera happens to point at it.

There are two separate ways for a marker to be lost. The obvious one is the disabled image for a target behind the camera. The quieter one is a target in front but far to the side: the image stays enabled, yet nothing limits the position, so it is put outside the canvas. Both leave the player in the same situation, so I want one rule that covers both.

Take a reference resolution of 1920 by 1080 and a viewport point of x 1.5, y 0.5, z 50. The present lines subtract 0.5 and multiply, giving a local position of 1920, 0. The canvas reaches only 960 units from its centre on that side, so the marker is enabled but well out of sight. With the new rule the offset 1.0 is brought back to 0.45, and the marker sits at 864, 0, faded.

Now take a target behind the camera, at x 0.7, y 0.6, z -30. Today the image is disabled and the raw viewport point is written as its local position. A perspective projection mirrors points behind the camera through the centre, so an offset of 0.2, 0.1 really means left and down. I negate it to -0.2, -0.1 and stretch it until the larger part reaches 0.45, which gives -0.45, -0.225 and a canvas position of -864, -243.

The mirroring is the part that is easiest to get wrong. If I only clamped the projected point, a target behind and to the left would be shown on the right, and the player would turn the wrong way. Negating also keeps the motion steady: as a target slides past the camera's side, its projected offset jumps from very large on one side to very large on the other, and the sign change cancels that jump.

A target behind the camera must always go to the edge, even when its mirrored offset is small. Otherwise a marker would sit in the middle of the view as if the anomaly were straight ahead. That is why the pinned state is true for any negative z, and depends on the distance from the centre only for targets in front.

I do the limiting in viewport fractions, before converting to canvas units. One number, 0.45, then works for both axes and any reference resolution, and it cannot turn negative the way a fixed margin in units could on a small canvas. On 1920 by 1080 it leaves 96 units at the sides and 54 at the top and bottom, which is probably enough room for the marker image, though that should be checked against the prefab.

Scaling the whole offset is a deliberate choice over clamping x and y separately. Separate clamping sends most distant targets into the four corners, where the direction is lost. Scaling keeps the marker on the line from the centre of the view to the target, so the player can simply turn towards it.

There is a small cost for targets that are visible but near the rim. A target at x 0.97, y 0.5 is drawn at about 902 units today and will be held at 864 and faded. I accept that, because the alternative is to let the marker run to the rim and then jump inwards once the target leaves the view. With a single limit the position is continuous, and only the opacity switches.

Fading is what tells the two meanings apart. A marker at full strength says the anomaly is here, and a faded one says it is that way. I multiply the alpha of the colour the image arrived with instead of setting a fixed one, so a prefab that is already tinted or partly transparent keeps its look. That colour has to be remembered when the marker is assigned; scaling the current alpha every frame would fade it to nothing.

Two degenerate inputs need an answer. A target exactly behind the camera has a zero offset and so no direction, and dividing by it would be meaningless, so I send that marker to the bottom edge. A target exactly on the camera's plane, with z equal to 0, has no projection at all. Today that case falls into the hiding branch, and I keep it hidden until the target moves off the plane.

The write after the branches has to go. It repeats the position for a visible target and stores an unconverted viewport point for a hidden one, and neither has any use once each marker is either shown at a computed place or hidden. Position, colour and visibility are better set together on the anomaly, so that a marker coming back from the edge always regains its full colour. The description at the top of the file also says that markers behind the camera are hidden, which stops being true, so it needs rewording.

I keep the limit and the fade as constants rather than settings. The tech demo scene adds this component to the player in code and passes nothing, so it needs to work without any setup, and nothing here calls for tuning per ship. The sound, the creation of markers and their removal have no part in this. Several anomalies in the same direction may overlap at the edge, which I leave alone, since the direction they show is still right.

Tests should pin the offset calculation first, as it depends only on the viewport point. A point at x 0.75, y 0.5 with positive z must still give 480, 0 on a 1920-wide reference, unfaded. The side and behind examples above should give 864, 0 and -864, -243, both pinned. A point at the exact centre with negative z should go to the bottom, at 0, -486 for a height of 1080. One more check should move a target out of view and back, and confirm that the original colour returns.

@@ -3,7 +3,9 @@
  * adds an entry, and any other status removes the entry along with its marker. Only on the
  * player's ship does a new entry get an on-screen marker image and a sound. Each frame on the
  * player ship, entries whose object has been destroyed are dropped. Each drawn marker is then
- * moved to its target's projected canvas position, or hidden when the target is behind the camera.
+ * moved to its target's projected canvas position. When the target is out of view, to the side or
+ * behind the camera, the marker is held just inside the canvas edge in the target's direction and
+ * faded.
  * Start subscribes to the sensor and OnDestroy unsubscribes.
  */
 using System;
@@ -21,6 +23,17 @@
     public class LongRangeSensor : MonoBehaviour
     {
         /// <summary>
+        /// Farthest a marker may sit from the canvas centre on either axis, as a fraction of the
+        /// canvas size. The rim itself is at 0.5.
+        /// </summary>
+        private const float EdgeLimit = 0.45f;
+
+        /// <summary>
+        /// Factor applied to a marker's own alpha while it is held at the edge.
+        /// </summary>
+        private const float PinnedAlpha = 0.5f;
+
+        /// <summary>
         /// Holds at most one entry per name, so a second target with the same name is ignored while
         /// the first entry is held.
         /// </summary>
@@ -98,29 +111,17 @@
                 var camera = EntityManagers.Instance.starshipCameraControl.Camera;
                 var posInViewport = camera.WorldToViewportPoint(anomaly.detectedObject.transform.position);
 
-                // A positive z means the target is in front of the camera. Viewport coordinates
-                // run from 0 to 1. Subtracting 0.5 centres them, and multiplying by the
-                // CanvasScaler reference resolution converts them to canvas-local units. For
-                // example, x 0.75 on a 1920-wide reference gives 0.25 * 1920 = 480.
-                if (posInViewport.z > 0)
-                {
-                    posInViewport.x -= 0.5f;
-                    posInViewport.y -= 0.5f;
-                    posInViewport.x *= canvas.GetComponent<CanvasScaler>().referenceResolution.x;
-                    posInViewport.y *= canvas.GetComponent<CanvasScaler>().referenceResolution.y;
-                    posInViewport.z = 0;
-
-                    anomaly.imageOnCanvas.transform.localPosition = posInViewport;
-                    anomaly.imageOnCanvas.enabled = true;
-                }
-                else
-                {
-                    anomaly.imageOnCanvas.enabled = false;
-                }
-
-                // Repeats the write from the visible branch. For a target behind the camera, it
-                // stores the raw viewport point while the image stays disabled.
-                anomaly.imageOnCanvas.transform.localPosition = posInViewport;
+                // A target exactly on the camera's plane has no projection to follow, so its
+                // marker is hidden until the target leaves that plane.
+                if (posInViewport.z == 0f)
+                {
+                    anomaly.hide();
+                    continue;
+                }
+
+                bool isPinned;
+                var offset = getMarkerOffset(posInViewport, out isPinned);
+                anomaly.showAt(toCanvasPosition(offset), isPinned);
             }
         }
 
@@ -138,6 +139,45 @@
                 }
             }
             namesToDestroy.ForEach(DestroyAnomaly);
+        }
+
+        /// <summary>
+        /// Gives the marker's offset from the viewport centre, as a fraction of the viewport size.
+        /// Targets behind the camera or beyond EdgeLimit are pinned to the limit, on the line from
+        /// the centre towards the target.
+        /// </summary>
+        private static Vector2 getMarkerOffset(Vector3 posInViewport, out bool isPinned)
+        {
+            var offset = new Vector2(posInViewport.x - 0.5f, posInViewport.y - 0.5f);
+            var isBehind = posInViewport.z < 0;
+            if (isBehind)
+            {
+                // Points behind the camera are projected mirrored through the centre.
+                offset = -offset;
+            }
+
+            var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            isPinned = isBehind || reach > EdgeLimit;
+            if (!isPinned)
+            {
+                return offset;
+            }
+
+            // A target straight behind has no direction of its own, so it goes to the bottom edge.
+            if (reach < 0.0001f)
+            {
+                return new Vector2(0, -EdgeLimit);
+            }
+
+            return offset * (EdgeLimit / reach);
+        }
+
+        private Vector3 toCanvasPosition(Vector2 offset)
+        {
+            // Multiplying by the CanvasScaler reference resolution converts the offset to
+            // canvas-local units. For example, 0.25 on a 1920-wide reference gives 480.
+            var resolution = canvas.GetComponent<CanvasScaler>().referenceResolution;
+            return new Vector3(offset.x * resolution.x, offset.y * resolution.y, 0);
         }
 
         private void DestroyAnomaly(string anomalyName)
@@ -174,7 +214,7 @@
         /// <summary>
         /// Tracks one detected object. It keeps the name captured at construction, which stays
         /// usable as the dictionary key after the object is destroyed. It also keeps the marker
-        /// image once one is assigned, plus its state flags.
+        /// image once one is assigned, with the colour it arrived with, plus its state flags.
         /// </summary>
         private class Anomaly
         {
@@ -190,11 +230,32 @@
 
             public bool isDetected { get; private set; }
             public string name { get; }
+            private Color baseColor;
 
             public void detect(Image imageOnCanvasToDetect)
             {
                 imageOnCanvas = imageOnCanvasToDetect;
+                baseColor = imageOnCanvasToDetect.color;
                 isDetected = true;
+            }
+
+            public void showAt(Vector3 canvasPosition, bool isPinned)
+            {
+                // Always starts from the original colour, so the fade never accumulates.
+                var color = baseColor;
+                if (isPinned)
+                {
+                    color.a *= PinnedAlpha;
+                }
+
+                imageOnCanvas.color = color;
+                imageOnCanvas.transform.localPosition = canvasPosition;
+                imageOnCanvas.enabled = true;
+            }
+
+            public void hide()
+            {
+                imageOnCanvas.enabled = false;
             }
         }
     }
